The key test checks that Backspace and Escape recolour the pointer, but not how. If each press built a fresh material for `PhyPoint`, a player flicking the light would pile up material copies and garbage. The test should fail when a recolour replaces the pointer's material instead of reusing it.

`KeysToggleLightAndPanelAndDoubleClickLocksOnTheScreen` holds the `PhyPoint` renderer in `pointer`. After Backspace it checks that the light is off and the pointer colour is (20, 20, 20, 118). After Escape it checks that the light is back and the colour is (235, 235, 235, 118). Those assertions read `pointer.material.color` and nothing else. Building a new `Material` on every toggle and assigning it to the renderer would pass just as well as setting the colour on the existing one. Either way the colours match after a single press, so nothing guards this input path against allocating on every key press.

I want to pin the cheap behaviour directly. I take a reference to the pointer's material right after `Enter("Cinema")`, before any key is pressed. After Escape I assert with `Assert.Same` that the renderer still holds that exact object. Comparing colours or material names cannot tell a reused material from a fresh copy with the same settings; reference identity can. Reading `pointer.material` once up front fits the rest of the test, which already reads that property. Once a renderer hands out its instance, later reads probably return the same one, so the capture does not create the churn it is meant to detect.

A single round trip could hide an implementation that caches one copy and swaps it back in later. So the new part toggles Backspace and Escape five more times and checks after each Backspace that the light is off and the material is the same object. Afterwards it repeats the existing Escape colour check, so the pointer ends at (235, 235, 235, 118) as before. Today a run that reallocated would end at the right colour with a different material and still pass. Now the `Assert.Same` fails after the first such round trip.

The extra presses run only a few frames before `key Home`. They leave the light on and the pointer bright, which is the same state the Escape check already leaves. The later panel, gyro and lock-tip timing starts from `key Menu` and the `wait` commands, so it is not shifted. No existing assertion is dropped or loosened.

@@ -102,6 +102,9 @@
         Enter("Cinema");
         Renderer pointer = Find<Renderer>("PhyPoint");
         GameObject light = GameObject.Find("Light");
+        // Taken before any key is pressed, so later reads can tell a recoloured material from a
+        // newly made one.
+        Material pointerMaterial = pointer.material;
         Run("key Backspace");
         Assert.False(light.activeSelf);
         // Backspace switches the light off and darkens the pointer while its alpha stays at 118;
@@ -109,6 +112,19 @@
         Assert.Equal((Color)new Color32(20, 20, 20, 118), pointer.material.color);
         Run("key Escape");
         Assert.True(light.activeSelf);
+        Assert.Equal((Color)new Color32(235, 235, 235, 118), pointer.material.color);
+        // Recolouring reuses the pointer's one material instead of making a new one per press, so
+        // toggling the light again and again keeps the same material in place.
+        Assert.Same(pointerMaterial, pointer.material);
+        for (int i = 0; i < 5; i++)
+        {
+            Run("key Backspace");
+            Assert.False(light.activeSelf);
+            Assert.Same(pointerMaterial, pointer.material);
+            Run("key Escape");
+            Assert.True(light.activeSelf);
+        }
+        Assert.Same(pointerMaterial, pointer.material);
         Assert.Equal((Color)new Color32(235, 235, 235, 118), pointer.material.color);
         Run("key Home");
         Assert.Null(GameObject.Find("ClickUI"));
